The polyline connector editor gives no dependable way to get exactly horizontal or vertical segments. Every point clicked while drawing is only snapped, and a point's right-click menu offers nothing beyond deleting it or adding another, so connector lines often end up slightly skewed.

Holding Shift while clicking a new point should make its segment run straight across or straight up and down from the previous point. For existing points, the right-click menu should offer aligning with the point in front, aligning with the point behind, and forming a right angle. Points attached to shapes must stay put, so they get none of these options.

Connector lines in a diagram are mostly meant to run straight across or straight up and down, and this editor has no operation that produces that on purpose. While drawing, a click clones the points, appends `newPt` and assigns the collection back. Nothing on that path compares the new point with the one before it, so whether the segment is level depends entirely on where the click lands.

Snapping helps but does not settle it. Take a previous point at (0,0) and a click that snaps to (100,10). Today (100,10) is appended and the segment slopes by ten units. If the previous point sits off the snapping positions, a snapped click may never match its coordinate at all. That is probably common after a point has been attached to a shape.

Editing afterwards is no better. The comment on the right-click handler describes the whole menu: delete, which is always there, and two options that insert a midpoint towards a neighbour. A midpoint on a sloping segment lies on the same slope, so neither option straightens anything. What remains is dragging the handle by eye.

So there are two moments to cover: placing a point and correcting one that exists. Both need the same geometric decision, and I want it in one place. `AlignToNeighbour` takes a point and its neighbour, compares the absolute X and Y offsets, and drops the smaller one by copying that coordinate from the neighbour. For (100,10) against (0,0) the offsets are 100 and 10, so the result is (100,0). For (6,80) it is (0,80). Equal offsets go to the horizontal line, simply so that the outcome is defined.

This rule cannot collapse a segment that has length. The larger offset is the one that survives, so the result coincides with the neighbour only if the two points already coincided. That matters because a zero-length segment would leave two handles on top of each other, which is awkward to pick apart.

For drawing, I use Shift as the modifier, since it is the usual key for constraining a line in drawing tools. The check belongs right after the points are cloned and before the new one is added. By then the coordinates are snapped and, as the method's comment says, made relative to the grid cell, so the new point is in the form in which it is stored. Doing it earlier would compare a canvas position with a stored one. With Shift held, the copied coordinate deliberately wins over the snapped one, because snapping it again could bring the skew back.

The first point has no predecessor, so the constraint applies only when the cloned collection is not empty. Without Shift the new condition is false and the click appends exactly the point it appends today.

For existing points, the context menu is the natural home, because it is already tagged with the clicked handle and already uses the words "in front" and "behind" for the next and previous point. I keep that vocabulary. Each alignment option moves only the clicked point; moving the neighbour instead would disturb the segment on its far side, which the user did not ask about.

Aligning with one neighbour can still leave the other segment sloping, so a middle point also gets a right-angle option. Two corners satisfy both neighbours: the X of the one behind with the Y of the one in front, or the reverse. I pick the corner nearer to where the point is now. With neighbours (0,0) behind and (60,90) in front and the point at (50,12), the candidates are (0,90) and (60,0). The second is about 16 units away against about 93, so the point goes to (60,0). On the same point, aligning behind gives (50,0) and aligning in front gives (60,12).

The right angle has one degenerate case. If the two neighbours share an X or a Y, both candidate corners land on the neighbours themselves: for (0,0) and (100,0) they are (0,0) and (100,0). Choosing either would fold a segment to nothing, so the option is left out there. The two alignment options are still useful in that situation and stay available.

Attachment sets the other limit. A point whose index is in `ObjectIndices` belongs to a shape, and shifting it from a menu would pull the line off that shape while the connector still records the connection. Detaching it silently would be a surprise too. I therefore offer the three options only when the index maps to a real point and is not attached. A free point may still be aligned to an attached neighbour, which is probably the most frequent use. Delete and the midpoint options remain as they are for every handle.

Moving a point is simpler than inserting or deleting one. The count and order do not change, so the indices need no renumbering and the handles need no rebuild. I work on a clone, replace one entry and assign the result, then move the existing handles onto the points with `RefreshFocusPoints` and call `UpdateAdorners`. The neighbour bounds for the new options are checked against the points themselves, because those are what the handlers index into.

I considered constraining handle drags in the same way and decided against it. A dragged handle also looks for a shape under it and attaches on release, so overriding its position in mid-drag would mix two goals in one gesture, and I would have to check how the handle tracks the mouse first. The menu gives the same final geometry without that interaction. The designer registers this class for the connector and also starts the "Connectable Polyline" tool with it, and neither use needs to change, since everything new is private to the class.

Tests should pin the geometry first: a dominant X offset, a dominant Y offset, equal offsets, and both outcomes of the corner choice. Beyond that, a Shift click with a predecessor should share exactly one coordinate with it, and a click without Shift should append the snapped point. On the menu side, the first and last points should each lack the option for their missing neighbour and the right angle, an attached point should get none of the three, and neighbours sharing a coordinate should suppress only the right angle. After any of these moves, `ObjectIndices` should hold the same values as before.

@@ -5,7 +5,9 @@
  * connector's Points. There is one focus point per point, in the same order. Dragging a focus
  * point looks for a shape under it and, on release, attaches that point index to the shape through
  * the connector. Adding or deleting points through the context menu renumbers the connector's
- * ObjectIndices and then rebuilds the focus points.
+ * ObjectIndices and then rebuilds the focus points. Holding Shift while drawing, or using the
+ * align and right angle options of the context menu, gives exactly horizontal or vertical
+ * segments by taking a coordinate from a neighbouring point.
  */
 using System;
 using System.Windows;
@@ -295,6 +297,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts one existing point at a new position and moves its handle with it. The number and
+        /// order of the points stay the same, so ObjectIndices needs no renumbering and the handles
+        /// are not rebuilt.
+        /// </summary>
+        private void MovePointTo(int index, Point target)
+        {
+            PointCollection pnts = Points.Clone();
+
+            pnts[index] = target;
+
+            Points = pnts;
+
+            RefreshFocusPoints();
+            UpdateAdorners();
+        }
+
+        /// <summary>
+        /// Attached points stay fixed to their shapes, so only a free point may be moved from the
+        /// menu.
+        /// </summary>
+        private bool CanMovePoint(int index)
+        {
+            return index >= 0 && index < Points.Count && !polylineConnector.ObjectIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns pt moved onto the horizontal or vertical line through neighbour, whichever is
+        /// closer. For example, next to (0,0) the point (100,10) becomes (100,0) and (6,80) becomes
+        /// (0,80). Equal offsets give the horizontal line.
+        /// </summary>
+        private static Point AlignToNeighbour(Point pt, Point neighbour)
+        {
+            double offsetX = Math.Abs(pt.X - neighbour.X);
+            double offsetY = Math.Abs(pt.Y - neighbour.Y);
+
+            if (offsetX >= offsetY)
+            {
+                return new Point(pt.X, neighbour.Y);
+            }
+            return new Point(neighbour.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Two corners join behind and front with one horizontal and one vertical segment. The one
+        /// closer to pt is returned.
+        /// </summary>
+        private static Point NearestRightAngle(Point pt, Point behind, Point front)
+        {
+            Point first = new Point(behind.X, front.Y);
+            Point second = new Point(front.X, behind.Y);
+
+            if ((pt - first).Length <= (pt - second).Length)
+            {
+                return first;
+            }
+            return second;
+        }
+
         protected override void InitFocusPoint(FocusPoint fp, FocusPointType type, bool bIsSelectable)
         {
             base.InitFocusPoint(fp, type, bIsSelectable);
@@ -305,7 +366,8 @@
         /// Marks the right-click as handled and builds a menu tagged with the clicked handle.
         /// Delete is always offered. The two add options insert the midpoint to a neighbour, so "in
         /// front" is left out on the last handle and "behind" on the first. There the needed
-        /// neighbour does not exist.
+        /// neighbour does not exist. The align and right angle options move the clicked point, so
+        /// they are offered only for points that are not attached to a shape.
         /// </summary>
         void fp_FocusPointRightClickEvent(object sender, ref bool bHandled)
         {
@@ -335,6 +397,43 @@
                 contextmenu.Items.Add(behindPoint);
             }
             FocusPoint fp = sender as FocusPoint;
+            int index = _focusPoints.IndexOf(fp);
+
+            if (CanMovePoint(index))
+            {
+                PointCollection pnts = Points;
+                bool hasFront = index < pnts.Count - 1;
+                bool hasBehind = index > 0;
+
+                if (hasFront)
+                {
+                    MenuItem alignFront = new MenuItem();
+                    alignFront.Header = "Align with Point in Front";
+                    alignFront.Tag = sender;
+                    alignFront.Click += new RoutedEventHandler(alignPointFront_Click);
+                    contextmenu.Items.Add(alignFront);
+                }
+                if (hasBehind)
+                {
+                    MenuItem alignBehind = new MenuItem();
+                    alignBehind.Header = "Align with Point Behind";
+                    alignBehind.Tag = sender;
+                    alignBehind.Click += new RoutedEventHandler(alignPointBehind_Click);
+                    contextmenu.Items.Add(alignBehind);
+                }
+                // When the neighbours share an X or a Y, both corners fall on the neighbours
+                // themselves and a segment would collapse.
+                if (hasFront && hasBehind
+                    && pnts[index - 1].X != pnts[index + 1].X
+                    && pnts[index - 1].Y != pnts[index + 1].Y)
+                {
+                    MenuItem rightAngle = new MenuItem();
+                    rightAngle.Header = "Make Right Angle";
+                    rightAngle.Tag = sender;
+                    rightAngle.Click += new RoutedEventHandler(rightAngle_Click);
+                    contextmenu.Items.Add(rightAngle);
+                }
+            }
             contextmenu.PlacementTarget = fp.RawFrameworkElement;
             contextmenu.IsOpen = true;
         }
@@ -452,6 +551,44 @@
         }
 
         /// <summary>
+        /// Makes the segment to the next point exactly horizontal or vertical. Only the clicked
+        /// point moves.
+        /// </summary>
+        void alignPointFront_Click(object sender, RoutedEventArgs e)
+        {
+            FocusPoint fp = (sender as MenuItem).Tag as FocusPoint;
+
+            int index = _focusPoints.IndexOf(fp);
+
+            MovePointTo(index, AlignToNeighbour(Points[index], Points[index + 1]));
+        }
+
+        /// <summary>
+        /// Like the front case, but for the segment to the previous point.
+        /// </summary>
+        void alignPointBehind_Click(object sender, RoutedEventArgs e)
+        {
+            FocusPoint fp = (sender as MenuItem).Tag as FocusPoint;
+
+            int index = _focusPoints.IndexOf(fp);
+
+            MovePointTo(index, AlignToNeighbour(Points[index], Points[index - 1]));
+        }
+
+        /// <summary>
+        /// Moves the clicked point to the nearer corner between its two neighbours, so both of its
+        /// segments become straight.
+        /// </summary>
+        void rightAngle_Click(object sender, RoutedEventArgs e)
+        {
+            FocusPoint fp = (sender as MenuItem).Tag as FocusPoint;
+
+            int index = _focusPoints.IndexOf(fp);
+
+            MovePointTo(index, NearestRightAngle(Points[index], Points[index - 1], Points[index + 1]));
+        }
+
+        /// <summary>
         /// The getter returns a new empty collection when the connector has none. Changes to that
         /// empty collection reach the connector only once it is assigned back, which is why every
         /// method here ends with Points = pnts.
@@ -492,7 +629,8 @@
         /// <summary>
         /// While drawing, each click appends one snapped point. In a Grid, the first point also
         /// sets this control's row and column. Every point is then made relative to that cell by
-        /// subtracting the cell's left and top. After drawing, clicks go to the base class.
+        /// subtracting the cell's left and top. With Shift held, the new point is then aligned with
+        /// the previous one. After drawing, clicks go to the base class.
         /// </summary>
         protected override void OnEditorMouseLeftButtonDown(MouseButtonEventArgs e, Point pt)
         {
@@ -527,6 +665,12 @@
                 }
 
                 pnts = Points.Clone();
+                // The previous point's coordinate is taken as it is, even if it is off the snap
+                // positions, so the segment is exactly straight.
+                if (pnts.Count > 0 && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                {
+                    newPt = AlignToNeighbour(newPt, pnts[pnts.Count - 1]);
+                }
                 pnts.Add(newPt);
                 Points = pnts;
                 UpdateAdorners();
